The line breaking classes include five that only record that a character could not be classified outright: surrogate, ambiguous, conditional Japanese starter, South East Asian and unknown. Nothing next to the classes says which class each should be treated as, so every user of a looked-up class has to know it and may disagree with others. Provide one place that turns such a class into one that break rules can act on. Ambiguous characters and conditional Japanese starters must be selectable as ideographic, and South East Asian marks must be told from letters. Document the outcome on each class. Existing classes and values must not change.

The enum describes each class with a one-line summary and stops there. For most classes that is enough, because the name leads to a rule. For five of them it is not: SG is "Surrogate", AI is "Ambiguous (Alphabetic or Ideographic)", CJ is "Conditional Japanese Starter", SA is "Complex Context Dependent (South East Asian)" and XX is "Unknown". These summaries state a difficulty, not a behavior. The Unicode line breaking algorithm expects them to be replaced by other classes before any pair of neighbours is examined, and nothing here says so.

This is a practical matter, because such values do reach callers. The table lookup in UCDTables ends by returning ID in one case and XX in the remaining one, so an unlisted character comes out as XX. A consumer that compares that result with AL gets false, although the algorithm wants the character handled exactly as AL. Whatever replacement exists today must therefore sit with the consumer, and I still have to check how the layout code deals with it.

The mapping itself is short. SG and XX always become AL. AI becomes AL unless the text is East Asian, where ID suits it better. CJ becomes NS under strict rules and ID under the looser convention many layouts prefer. SA depends on the character: a nonspacing or spacing combining mark becomes CM and everything else becomes AL. Three of the five results are thus not a function of the class alone, which is why a plain lookup from class to class would not do.

I put the operation beside the enum as an extension method, Resolve. An enum cannot carry methods in C#, and an extension reads naturally on a value that has just come out of a lookup. Keeping it in the same file matters too: the remarks on the five members and the code that implements them are then read together, and whoever adds another provisional class has both in view.

One alternative is to have the lookup hand out resolved classes straight away. I reject that because it throws information away. Once CJ has become NS, a caller who wants the looser treatment can no longer recover it, and the same goes for AI after it has turned into AL. The raw class is a property of the character, while the resolved one also depends on how the text is to be set. Those belong in two steps, and existing callers that receive the raw class keep receiving it.

For SA the method needs to know what sort of character it is dealing with. I pass in a UnicodeCategory rather than a character or a string. A single char is wrong for code points outside the basic plane, and the ways to query a category by code point differ between framework versions. Taking the category leaves that choice to the caller, who already holds the character, and makes the method a pure function of its arguments. It costs one import, System.Globalization.

The two choices about AI and CJ are independent, so I model them as a small flags enum, LineBreakingTailoring, with None as the algorithm's default treatment. Two bool parameters would work as well, but a call ending in true, false tells the reader nothing and invites swapping them. With flags, a layout can build its tailoring once from its settings and pass the same value for every character of the text.

The tailoring is a required argument. Leaving it optional would let a Japanese layout fall silently into the strict treatment of CJ because someone overlooked the parameter. Writing None is short and shows that the default was chosen on purpose. Bits that have no meaning in the enum are ignored, since each branch tests only the one bit that concerns it.

Finding a category is a lookup of its own, and most characters do not need it. NeedsResolution answers whether a class is one of the five, so a loop over a long paragraph can leave the ordinary classes alone and ask for the category only when the answer is true. Calling Resolve on every class remains correct, because anything outside the five comes back as it went in.

Two Thai characters show the effect. U+0E01 is a letter and U+0E31 is a nonspacing mark, and both have the class SA. With the present lines a caller holds SA for each and nothing separates them. With the new method, Resolve with OtherLetter gives AL for the first, and Resolve with NonSpacingMark gives CM for the second, so the vowel sign stays attached to its consonant and does not count as a letter in its own right.

The small hiragana U+3041 shows the other kind of choice. Its class is CJ, and today that is all a caller has. Under None it resolves to NS, which keeps it from starting a line. With ConditionalStarterAsIdeographic it resolves to ID, so a line may begin with it. Setting only AmbiguousAsIdeographic leaves it at NS, because that flag is consulted for AI alone.

Treating SA as AL has a known limit: a run of Thai letters then offers no break inside it. Proper breaking there needs a dictionary, and that is work for a separate component, not for a class mapping. The remark on SA states the mapping, and the raw class remains available to anyone who wants to find such runs first. Enclosing marks do not count as combining here, because the algorithm names only the nonspacing and spacing ones.

Compatibility is simple as long as the existing enum keeps its shape. The members take their numbers from their order, so I insert nothing among them and give none a new value; the five members gain remarks only. The new types follow after it. The extension methods do nothing until someone calls them, so the lookup in UCDTables compiles as before and returns what it returns now.

A test should go through all values of LineBreakingClass and assert two things: a class for which NeedsResolution is false comes back unchanged under every tailoring, and a resolved class never needs resolution again. That second property is what break rules rely on. Beyond it, I would pin SG and XX to AL, AI and CJ under each flag alone and both together, and SA with NonSpacingMark, SpacingCombiningMark, EnclosingMark and OtherLetter, since these are the places where a slip would go unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BELVIVAN.Document.Util {
     /// <summary>
     /// The line breaking class.
@@ -26,6 +29,9 @@
         /// <summary>
         /// Surrogate.
         /// </summary>
+        /// <remarks>
+        /// Has no breaking behavior of its own; resolves to <see cref="AL"/>.
+        /// </remarks>
         SG, 
         /// <summary>
         /// Word Joiner.
@@ -118,6 +124,9 @@
         /// <summary>
         /// Ambiguous (Alphabetic or Ideographic).
         /// </summary>
+        /// <remarks>
+        /// Has no breaking behavior of its own; resolves to <see cref="AL"/>, or to <see cref="ID"/> on request.
+        /// </remarks>
         AI, 
         /// <summary>
         /// Alphabetic.
@@ -126,6 +135,9 @@
         /// <summary>
         /// Conditional Japanese Starter.
         /// </summary>
+        /// <remarks>
+        /// Has no breaking behavior of its own; resolves to <see cref="NS"/>, or to <see cref="ID"/> on request.
+        /// </remarks>
         CJ, 
         /// <summary>
         /// Emoji Base.
@@ -170,10 +182,88 @@
         /// <summary>
         /// Complex Context Dependent (South East Asian).
         /// </summary>
+        /// <remarks>
+        /// Has no breaking behavior of its own; resolves to <see cref="CM"/> for nonspacing and
+        /// spacing combining marks, and to <see cref="AL"/> for all other characters.
+        /// </remarks>
         SA, 
         /// <summary>
         /// Unknown.
         /// </summary>
+        /// <remarks>
+        /// Has no breaking behavior of its own; resolves to <see cref="AL"/>.
+        /// </remarks>
         XX,
     }
+
+    /// <summary>
+    /// The choices left to the caller when a line breaking class is resolved.
+    /// </summary>
+    [Flags]
+    public enum LineBreakingTailoring : byte {
+        /// <summary>
+        /// The default treatment of the Unicode line breaking algorithm.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Treat ambiguous characters as ideographic, as suits East Asian text.
+        /// </summary>
+        AmbiguousAsIdeographic = 1,
+        /// <summary>
+        /// Treat conditional Japanese starters as ideographic, so that a line may start with them.
+        /// </summary>
+        ConditionalStarterAsIdeographic = 2,
+    }
+
+    /// <summary>
+    /// Resolves the line breaking classes that have no breaking behavior of their own.
+    /// </summary>
+    public static class LineBreakingClassExtensions {
+        /// <summary>
+        /// Determines whether the class must be resolved before break rules can be applied to it.
+        /// </summary>
+        /// <param name="value">The line breaking class.</param>
+        /// <returns>true if the class has no breaking behavior of its own; otherwise, false.</returns>
+        public static bool NeedsResolution(this LineBreakingClass value) {
+            switch (value) {
+                case LineBreakingClass.SG:
+                case LineBreakingClass.AI:
+                case LineBreakingClass.CJ:
+                case LineBreakingClass.SA:
+                case LineBreakingClass.XX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the class to one that break rules can be applied to.
+        /// </summary>
+        /// <param name="value">The line breaking class of a character.</param>
+        /// <param name="category">The general category of the same character.</param>
+        /// <param name="tailoring">The choices for classes with more than one possible result.</param>
+        /// <returns>The resolved class, or the class itself if it needs no resolution.</returns>
+        public static LineBreakingClass Resolve(this LineBreakingClass value, UnicodeCategory category, LineBreakingTailoring tailoring) {
+            switch (value) {
+                case LineBreakingClass.SG:
+                case LineBreakingClass.XX:
+                    return LineBreakingClass.AL;
+                case LineBreakingClass.AI:
+                    return (tailoring & LineBreakingTailoring.AmbiguousAsIdeographic) != 0
+                        ? LineBreakingClass.ID
+                        : LineBreakingClass.AL;
+                case LineBreakingClass.CJ:
+                    return (tailoring & LineBreakingTailoring.ConditionalStarterAsIdeographic) != 0
+                        ? LineBreakingClass.ID
+                        : LineBreakingClass.NS;
+                case LineBreakingClass.SA:
+                    return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark
+                        ? LineBreakingClass.CM
+                        : LineBreakingClass.AL;
+                default:
+                    return value;
+            }
+        }
+    }
 }
